The record button's "no recording yet" cues go stale. The placeholder objects are set only once, when the button starts, so after someone records the paragraph they stay visible until the page is rebuilt. The attention tween is checked again after the panel closes only if the paragraph had no recording when it opened, so deleting a recording never brings the cue back. Returning from a locked record mode does not look at the recording state either. Both cues should follow the paragraph's recording state whenever the panel closes or record mode is unlocked.

The button has two ways of telling the reader that a paragraph still needs a recording. The scale tween pulses, and the objects in `m_noRecordingObjects` are shown. `Start` resolves `pageIndex` and `paragraphIndex`, asks `Recording.RecordingExists` once, enables the tween when there is no recording and sets each non-null placeholder object active under the same condition. After that the placeholder objects are never touched again.

`OnButtonClick` stops narration and opens `Book.UI.RecordPanel`. It registers `OnRecordWindowClosed` only when a tween component exists and no recording exists at click time. The callback resets `NormalizedTime`, enables or disables the tween from a fresh `RecordingExists` check, and then unregisters itself. So the only state that is re-evaluated is the tween, and only along one path: from "no recording" to whatever comes after.

That leaves three gaps. The first is the common one. A paragraph has no recording, so the placeholders are active. The user records and closes the panel. The callback stops the tween, but the placeholders stay active even though a recording now exists. The second gap is the reverse. A paragraph has a recording, so the tween is disabled and the placeholders are hidden. The user opens the panel and removes or replaces the recording so that none is left, which the panel probably allows. No listener was registered, because `RecordingExists` was true at click time, so nothing changes and the paragraph looks recorded when it is not. The third gap is that a button with no tween component never gets a close listener at all, so even its placeholders could never be refreshed.

There is also the lock path. `OnRecordModeLocked` only toggles the game object. If the recording state changed while the button was hidden, unlocking shows the button with whatever cues it had before.

The cause is that the state is applied inline in `Start` and partly re-applied inline in the close callback, and the two copies disagree. The callback covers the tween only, and the registration condition in `OnButtonClick` decides ahead of time, from the state before the panel opens, whether a refresh will happen. I want one private method that takes the result of `RecordingExists` and applies it to both the tween and the placeholder objects. `Start`, the close callback and the unlock branch of `OnRecordModeLocked` will all call it with a fresh check. This stays within the button's own job of reflecting one paragraph's recording state. It adds no new public surface, and `OnButtonClick` and `m_maxClipDuration` keep their names, so the test that wires `OnButtonClick` as a persistent listener and sets `m_maxClipDuration` to 1 still compiles and behaves the same.

Another way would be to keep the conditional registration and add a second conditional path for the "recording exists" case. That would mean two guards that both have to agree with the real state on close. Registering on every open is simpler, and it is correct whatever the panel does, because the decision moves to close time, when the answer is actually known. The cost is one `RecordingExists` call per close, which is trivial.

Registering on every open brings a new risk. The same handler could be added twice if `OnButtonClick` fires again before the panel closes. The panel is probably modal, but I don't want to rely on that. A private boolean, `m_listeningForClose`, records whether the handler is currently registered. `OnButtonClick` adds the listener only when the flag is false. `OnRecordWindowClosed` still removes itself after doing its work, as today, and then clears the flag. The same flag lets `OnDestroy` remove the listener if the button is destroyed while the panel is still open, for example on a page change. Today that could only leak in the narrower no-recording case, but with registration on every open it matters more. `OnDestroy` already checks `Book.Loader` against null before unsubscribing, and I will check `Book.UI` and its `RecordPanel` the same way. Both are probably reference types, as `Book.Loader` is.

The parking of the tween while the panel is open stays as it is. When a tween exists, `NormalizedTime` is set to 0 and the tween is disabled, but now on every open rather than only when no recording exists. When a recording exists, the tween is already disabled, so this changes nothing visible. The close callback keeps its reset of `NormalizedTime` to 0 before it applies the state, so a restarted pulse begins from the start, exactly as it does now.

For the shared method, I also want a tween that stops because a recording now exists to be left at its start scale rather than frozen mid-pulse. This mainly affects the unlock path. The object can be deactivated while the tween is halfway through a pulse, and if a recording appeared in the meantime, simply disabling the tween would leave the button visibly scaled. So when `recExists` is true and the tween is still enabled, the method sets `NormalizedTime` to 0 before disabling it. In `Start` this can also reset a tween that is enabled by default, which is harmless because nothing has played yet. When there is no recording, the method only enables the tween and leaves its time alone, so a pulse that was already running continues smoothly.

On unlock, `OnRecordModeLocked(false)` reactivates the object and then applies a fresh check. On lock it only hides the object, as now. The handler is subscribed only at the end of `Start`, after the indices are resolved, so it never runs with unresolved indices. A close callback that arrives while the button is locked and inactive still updates the tween and placeholders on the inactive object, and that state is simply correct once it is shown again.

Take the first example from above, a paragraph with no recording that gets recorded in the panel. Today, after close, the tween is disabled at time 0 and the placeholder objects are still active. With the change, the tween is disabled at time 0 and the placeholder objects are inactive. In the second example, a paragraph with a recording whose recording is removed in the panel, nothing changes today: the tween stays disabled and the placeholders stay hidden. With the change, the close callback sees `RecordingExists` return false, restarts the tween from time 0 and shows the placeholders.

The comments need to follow the code. The header currently says the close callback decides again "whether the tween should run", and it must now cover the placeholders and the unlock refresh. The comment in `OnButtonClick` says the listener is registered only when the tween exists and there is no recording, and that becomes false. The note in `Start` about staying subscribed while inactive gains a mention of the refresh. The header also gains a clause about removing a pending close listener on destroy.

A test should open and close the panel around a newly saved recording and check that every placeholder object becomes inactive and the tween is disabled. It should then remove the recording, open and close again, and check that the placeholders come back and the tween is enabled with `NormalizedTime` at 0. It should also click twice before closing and confirm that the callback runs once. Finally, it should lock, change the recording state, unlock, and check that the cues match.

@@ -2,8 +2,10 @@
  * Opens the recording panel for the paragraph this button sits in, and uses a scale tween to draw
  * attention while that paragraph has no recording yet. Start resolves the page and paragraph
  * indices once, then sets the tween and the placeholder objects from whether a recording exists. A
- * click stops narration and opens the panel, and the close callback decides again whether the
- * tween should run. The button also hides itself whenever record mode is locked.
+ * click stops narration and opens the panel; every close of the panel, and every unlock of record
+ * mode, checks the recording again and updates both the tween and the placeholder objects, so a
+ * recording made or removed in the panel is reflected right away. The button also hides itself
+ * whenever record mode is locked, and drops a pending close listener if it is destroyed first.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,9 @@
         private GameObject[] m_noRecordingObjects;
 
         private RectTweenScale m_scaleTween;
+        // True while OnRecordWindowClosed is registered with the record panel, so a second click
+        // does not register it twice and OnDestroy knows to remove it.
+        private bool m_listeningForClose = false;
         int paragraphIndex = 0;
         int pageIndex = 0;
         [SerializeField]
@@ -37,27 +42,11 @@
             BookPage page = GetComponentInParent<BookPage>();
             paragraphIndex = page.GetParagraphIndex(m_targetText);
             pageIndex = Book.Loader.GetPageIndexForLoadedPage(page);
-            bool recExists = Recording.RecordingExists(pageIndex, paragraphIndex);
-
             m_scaleTween = GetComponent<RectTweenScale>();
-            if (m_scaleTween != null)
-            {
-                m_scaleTween.enabled = !recExists;
-            }
-
-            if (m_noRecordingObjects != null)
-            {
-                foreach (var obj in m_noRecordingObjects)
-                {
-                    if (obj != null)
-                    {
-                        obj.SetActive(!recExists);
-                    }
-                }
-            }
+            ApplyRecordingState(Recording.RecordingExists(pageIndex, paragraphIndex));
 
             // The handler stays subscribed while the object is inactive, because it is removed
-            // only in OnDestroy, so an unlock can show the button again.
+            // only in OnDestroy, so an unlock can show the button again and refresh its state.
             Book.Loader.OnRecordModeLocked += OnRecordModeLocked;
             if (Book.Loader.RecordModeLocked)
             {
@@ -70,6 +59,11 @@
             if (Book.Loader != null)
             {
                 Book.Loader.OnRecordModeLocked -= OnRecordModeLocked;
+            }
+            if (m_listeningForClose && Book.UI != null && Book.UI.RecordPanel != null)
+            {
+                Book.UI.RecordPanel.RemoveWindowClosedListener(OnRecordWindowClosed);
+                m_listeningForClose = false;
             }
         }
 
@@ -87,11 +81,16 @@
                 sentence = m_targetText.GetSentenceClip();
             }
             Book.UI.RecordPanel.Open(pageIndex, paragraphIndex, m_maxClipDuration, text, sentence);
-            // The close listener is registered only when the tween exists and there is no
-            // recording yet; while the panel is open the tween is parked at its start and stopped.
-            if (m_scaleTween != null && !Recording.RecordingExists(pageIndex, paragraphIndex))
+            // The close listener is registered on every open, whether or not a recording exists,
+            // so that a recording made or removed in the panel is picked up on close; while the
+            // panel is open the tween is parked at its start and stopped.
+            if (!m_listeningForClose)
             {
                 Book.UI.RecordPanel.AddWindowClosedListener(OnRecordWindowClosed);
+                m_listeningForClose = true;
+            }
+            if (m_scaleTween != null)
+            {
                 m_scaleTween.NormalizedTime = 0.0f;
                 m_scaleTween.enabled = false;
             }
@@ -102,22 +101,46 @@
             if (m_scaleTween != null)
             {
                 m_scaleTween.NormalizedTime = 0.0f;
-                if (Recording.RecordingExists(pageIndex, paragraphIndex))
-                {
-                    m_scaleTween.enabled = false;
-                }
-                else
-                {
-                    m_scaleTween.enabled = true;
-                }
             }
+            // Both the tween and the placeholder objects follow the state as it is after the panel.
+            ApplyRecordingState(Recording.RecordingExists(pageIndex, paragraphIndex));
             // Unregisters itself so that each registration fires only once.
             Book.UI.RecordPanel.RemoveWindowClosedListener(OnRecordWindowClosed);
+            m_listeningForClose = false;
         }
 
         private void OnRecordModeLocked(bool locked)
         {
             gameObject.SetActive(!locked);
+            if (!locked)
+            {
+                // The recording may have changed while the button was hidden.
+                ApplyRecordingState(Recording.RecordingExists(pageIndex, paragraphIndex));
+            }
+        }
+
+        private void ApplyRecordingState(bool recExists)
+        {
+            if (m_scaleTween != null)
+            {
+                if (recExists && m_scaleTween.enabled)
+                {
+                    // Park the tween at its start so the button is not left mid-scale.
+                    m_scaleTween.NormalizedTime = 0.0f;
+                }
+                m_scaleTween.enabled = !recExists;
+            }
+
+            if (m_noRecordingObjects != null)
+            {
+                foreach (var obj in m_noRecordingObjects)
+                {
+                    if (obj != null)
+                    {
+                        obj.SetActive(!recExists);
+                    }
+                }
+            }
         }
     }
 }
